Delayed callbacks run on a persistent object, so they outlive whatever screen or controller asked for them. If that object is destroyed during the wait, its callback still runs and may work on something that no longer exists, unless the caller remembered to cancel by reference. Let a caller tie a timeout to a Unity object when registering it, with either a chosen or a generated reference. Once that object is destroyed, the callback must not run and the timeout must not read as pending. A caller should also be able to cancel everything tied to one object. Existing registrations must behave as they do today.

The helper runs every wait as a coroutine on one persistent scene object. That suits a delay that has to survive a scene load, but it also means the wait has no connection to whoever asked for it. The dictionary maps a reference to a bare Coroutine, and when the wait ends the lambda calls onTimeout unconditionally. Nothing in that path can tell that the object behind the callback has gone.

The only protection today is for the caller to unregister in time. Callers of this class include ad and challenge-result controllers that pass inline callbacks, and these probably capture the controller or its members. A controller destroyed before it unregisters leaves a live delegate behind, and touching a destroyed Unity object from it usually ends in a MissingReferenceException. I want the helper to know the lifetime that matters, because it is the one place that sees every wait finish.

One alternative is to start the coroutine on the requesting MonoBehaviour, so that Unity stops it along with its host. That gives up the persistent host, and it also ties the wait to deactivation of the host's GameObject, which is a different rule from destruction. Worse, a coroutine stopped by Unity would never reach the code that removes its dictionary entry, so the reference would read as pending for good. Keeping the coroutine here and recording an owner beside it avoids both problems.

So the dictionary value becomes a small PendingTimeout holding the routine and an optional owner. The delicate part is telling "no owner given" from "owner destroyed", because Unity's overloaded equality makes both compare equal to null. ReferenceEquals separates them: an omitted owner is a true null reference, while a destroyed one is still a set C# reference that Unity reports as null. OwnerDestroyed requires both conditions, so a timeout without an owner can never be taken for an orphan.

Take a controller that registers reference "result" with a timeout of 10f and is destroyed after 4 seconds. Under the present lines TimeoutPending("result") stays true, and when the wait ends onTimeout is called against the dead controller. With the controller passed as owner, TimeoutPending("result") turns false once Unity treats it as destroyed; when the wait ends the callback is skipped, and the entry is still removed. If the same call is made without an owner, Owner is null, OwnerDestroyed is false and onTimeout runs just as it does now.

The owner goes last, in new overloads of both registration forms, and the existing signatures forward null. Current calls, including the one that passes only a duration and a lambda and the ones that pass a name, keep resolving to the methods they use today. An optional parameter would be shorter, but it would alter the existing signatures for no benefit. The generated-reference form needs the owner too, since a caller that never chose a name is no less likely to be destroyed while waiting.

The order of events at registration and at firing should stay put. The record is stored only after StartCoroutine returns, as the assignment does now, and removal still follows the callback, so a callback that asks about its own reference still finds it pending. The identity check now compares PendingTimeout records instead of coroutines. Each registration creates its own record, so a callback that registers the same reference again keeps its new entry.

Cancelling by owner is for an object that is closing but not necessarily destroyed yet, where waiting for destruction would be too late. It matches by reference, so it also works for an owner Unity already counts as destroyed, and two destroyed owners are not confused with each other. A null owner returns at once, because otherwise it would match every unowned timeout and cancel unrelated waits. The keys are gathered before anything is cancelled, since CancelPendingTimeout removes from the dictionary being walked. That gives the private method a third caller, so its comment about both callers has to change. One cost remains: an orphaned entry keeps its record and delegate until its wait ends, which is bounded by the timeout itself.

A play mode test should pin down four things. An owned callback fires when its owner survives, and does not fire when the owner is destroyed mid-wait, with TimeoutPending false before the wait would have ended. An unowned timeout fires regardless of which other objects are destroyed. Cancelling by owner removes both of two timeouts tied to one object, leaves alone one tied to another object and one with no owner, and does nothing when given null. Finally, re-registering the same reference from inside an owned callback leaves the new timeout pending.

@@ -2,7 +2,8 @@
  * Runs callbacks after a delay through coroutines on one persistent scene object, keyed by string
  * references so callers can check or cancel them. Initialize spawns the prefab, and its Awake
  * claims the static Instance. Registration starts a coroutine and records it in pendingTimeouts
- * until it fires or is cancelled.
+ * until it fires or is cancelled. A timeout may be tied to an owner object; if the owner has been
+ * destroyed by the time the wait ends, the callback is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,18 @@
     public const float TIMEOUT_FETCH_FB_FRIENDS = 10f;
 
     private int lastReference;
-    private Dictionary<string, Coroutine> pendingTimeouts = new Dictionary<string, Coroutine>();
+    private Dictionary<string, PendingTimeout> pendingTimeouts = new Dictionary<string, PendingTimeout>();
+
+    private class PendingTimeout {
+        public Coroutine Routine;
+        public Object Owner;
+
+        // Unity compares a destroyed object equal to null while the C# reference stays set, so this
+        // is true only for an owner that was given and has since been destroyed.
+        public bool OwnerDestroyed {
+            get { return !ReferenceEquals(Owner, null) && Owner == null; }
+        }
+    }
 
     public static TimeoutHelper Instance { get; private set; }
 
@@ -28,37 +40,51 @@
     }
 
     public string RegisterTimeout(float timeout, UnityAction onTimeout) {
+        return RegisterTimeout(timeout, onTimeout, null);
+    }
+
+    public string RegisterTimeout(float timeout, UnityAction onTimeout, Object owner) {
         // Generated references are the counter as text: 1, 2, 3 and so on. An explicit reference
         // with the same text would replace a generated timeout.
         lastReference++;
         string reference = lastReference.ToString();
-        RegisterTimeout(reference, timeout, onTimeout);
+        RegisterTimeout(reference, timeout, onTimeout, owner);
 
         return reference;
     }
 
     public void RegisterTimeout(string reference, float timeout, UnityAction onTimeout) {
+        RegisterTimeout(reference, timeout, onTimeout, null);
+    }
+
+    // A null owner means the timeout is tied to nothing and always fires unless cancelled.
+    public void RegisterTimeout(string reference, float timeout, UnityAction onTimeout, Object owner) {
         // Registering an existing reference stops the old coroutine first, so only the newest
         // timeout for a key fires.
         if (pendingTimeouts.ContainsKey(reference)) {
             CancelPendingTimeout(reference);
         }
 
-        Coroutine routine = null;
-        pendingTimeouts[reference] = routine = StartCoroutine(Talrerix.Wait(timeout, () => {
-            onTimeout();
-            Coroutine current;
+        PendingTimeout pending = new PendingTimeout { Owner = owner };
+        pending.Routine = StartCoroutine(Talrerix.Wait(timeout, () => {
+            if (!pending.OwnerDestroyed) {
+                onTimeout();
+            }
+            PendingTimeout current;
             // onTimeout runs before removal, so the timeout still reads as pending inside it. The
             // identity check stops removal of an entry that onTimeout itself re-registered under
             // the same reference.
-            if (pendingTimeouts.TryGetValue(reference, out current) && current == routine) {
+            if (pendingTimeouts.TryGetValue(reference, out current) && current == pending) {
                 pendingTimeouts.Remove(reference);
             }
         }));
+        pendingTimeouts[reference] = pending;
     }
 
     public bool TimeoutPending(string reference) {
-        return pendingTimeouts.ContainsKey(reference);
+        // An entry whose owner is gone stays until its wait ends, but it will never fire.
+        PendingTimeout pending;
+        return pendingTimeouts.TryGetValue(reference, out pending) && !pending.OwnerDestroyed;
     }
 
     public void UnregisterTimeout(string reference) {
@@ -69,9 +95,25 @@
         CancelPendingTimeout(reference);
     }
 
+    public void UnregisterTimeouts(Object owner) {
+        // A null owner would otherwise match every timeout that was registered without one.
+        if (ReferenceEquals(owner, null)) {
+            return;
+        }
+
+        // Cancelling changes the dictionary, so the matching keys are gathered first.
+        List<string> owned = new List<string>();
+        foreach (KeyValuePair<string, PendingTimeout> entry in pendingTimeouts) {
+            if (ReferenceEquals(entry.Value.Owner, owner)) {
+                owned.Add(entry.Key);
+            }
+        }
+        owned.ForEach(CancelPendingTimeout);
+    }
+
     private void CancelPendingTimeout(string reference) {
-        // The indexer needs the key to be present; both callers check for it first.
-        StopCoroutine(pendingTimeouts[reference]);
+        // The indexer needs the key to be present; every caller makes sure of that first.
+        StopCoroutine(pendingTimeouts[reference].Routine);
         pendingTimeouts.Remove(reference);
     }
 
